When more than one layout storage plugin is supplied, the shell uses none of them and falls back to the dummy storage, which is never available. The code that sets up the provider has no way to say which plugin it wants, so installing a second plugin silently costs the user the first one. Let that code optionally state a preference that settles the choice among several plugins. If the preference does not single out exactly one, keep falling back as today. A lone plugin, no plugins, and callers that state no preference must behave as they do now.

The provider chooses its storage purely by counting. In `GetStorage`, an array of length one yields `plugins[0]`, and any other length drops through to `new DummyLayoutStorage(!pluginsPermission, false)`. The comment there says so outright: zero plugins and several plugins are treated alike. For zero that is the only sensible answer. For several it throws away working storages because nobody has said which one to take, and the two constructor arguments, the array and the permission flag, leave no room to say it.

The missing information belongs to whoever builds the provider, so it has to arrive through construction. I want a `Predicate<ILayoutStorage>` named `isPreferred`, asked only when the count alone does not decide. A predicate suits this better than a type or a name: I don't have to assume anything about what `ILayoutStorage` exposes, and the caller can test whatever it knows about its plugins. `Predicate` and `Array.FindAll` both live in `System`, so that import is needed too.

The simplest alternative would be to take the first plugin whenever there are several. I reject it because nothing in this code gives the array order a meaning, and the outcome could then depend on how the plugins happen to be collected. The same argument decides what happens when the predicate matches two plugins: the choice is still ambiguous, so the fallback stays. Only exactly one match counts, which carries the existing rule of exactly one candidate over to the narrowed set.

The preference is not a filter. With a single plugin there is nothing to choose between, and rejecting it because the predicate says no would turn a working setup into a dummy one. So the length check stays first and returns that plugin without calling the predicate at all. With an empty array, `Array.FindAll` gives an empty result and the fallback follows. A null predicate means no preference and skips the step entirely.

Take two plugins, A and B, with `pluginsPermission` true. Today the length is 2, the check fails, and the result is `DummyLayoutStorage(false, false)`, whatever the caller would have liked. With a predicate that accepts only B, the matches are one element long and B is returned. If the predicate accepts both, or neither, the result is again `DummyLayoutStorage(false, false)`. With the permission false and no single match, it is `DummyLayoutStorage(true, false)`, just as now.

For the signature I prefer a second constructor to an optional third parameter. `UiCoreMetadataProvider` builds the provider in two places with two arguments, once with true and once with false. An optional parameter would probably compile there, but if either call sits inside an expression tree, omitting an optional argument is an error. Keeping the two-argument constructor as it is, and letting it forward a null predicate, avoids the question. Both of those calls get what they get today until someone decides to pass a preference, which is a separate decision for that code.

The timing needs no rework. The constructor resolves the storage once and wraps it in a completed task, so the predicate also runs during construction, at most once per plugin. If it throws, the exception leaves the constructor, which I think is right: a broken preference should not quietly become a dummy storage. The null guard on `plugins` moves along with the body into the three-argument constructor, so the shorter one still reaches it. The comment that says several plugins always fall back becomes false and has to be reworded; the one about the fallback's flags still holds.

Tests should pin down that two plugins with one match give the matching instance wherever it stands in the array, and that two matches or none give the dummy storage. They should also check that a lone plugin is returned even when the predicate would refuse it, and that the two-argument constructor with two plugins still falls back. Checking the fallback under both permission values guards against the new step disturbing the flags.

@@ -1,5 +1,6 @@
 namespace GarlaTro.UI.Layout
 {
+    using System;
     using System.Threading.Tasks;
     using BrariVan.Common;
     using BrariVan.Common.Extensions;
@@ -26,11 +27,28 @@
         /// A value indicating the permission to enable plugins.
         /// </param>
         public LayoutStorageProvider(ILayoutStorage[] plugins, bool pluginsPermission)
+            : this(plugins, pluginsPermission, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayoutStorageProvider"/> class.
+        /// </summary>
+        /// <param name="plugins">
+        /// All provided plugins of <see cref="ILayoutStorage"/> type.
+        /// </param>
+        /// <param name="pluginsPermission">
+        /// A value indicating the permission to enable plugins.
+        /// </param>
+        /// <param name="isPreferred">
+        /// Tells which plugin to use when several are provided, or null if there is no preference.
+        /// </param>
+        public LayoutStorageProvider(ILayoutStorage[] plugins, bool pluginsPermission, Predicate<ILayoutStorage> isPreferred)
         {
             Guard.ArgumentIsNotNull(plugins, nameof(plugins));
             // The storage is resolved once, in the constructor, and every prerequisite request
             // gets the same completed task.
-            ILayoutStorage result = GetStorage(pluginsPermission, plugins);
+            ILayoutStorage result = GetStorage(pluginsPermission, plugins, isPreferred);
             this._storageTask = result.FromValue();
         }
 
@@ -49,16 +67,30 @@
         /// <param name="plugins">
         /// All provided plugins of <see cref="ILayoutStorage"/> type.
         /// </param>
+        /// <param name="isPreferred">
+        /// Tells which plugin to use when several are provided, or null if there is no preference.
+        /// </param>
         /// <returns>
         /// A resolved storage.
         /// </returns>
-        private static ILayoutStorage GetStorage(bool pluginsPermission, ILayoutStorage[] plugins)
+        private static ILayoutStorage GetStorage(bool pluginsPermission, ILayoutStorage[] plugins, Predicate<ILayoutStorage> isPreferred)
         {
-            // A plugin is used only when exactly one is supplied. Zero plugins or several plugins
-            // both fall back to the dummy storage.
+            // A single plugin is always used, whatever the preference says, because there is
+            // nothing to choose from.
             if (plugins.Length == 1)
             {
                 return plugins[0];
+            }
+
+            // Several plugins are ambiguous unless the preference points at exactly one of them.
+            // Their order is not taken as a hint.
+            if (isPreferred != null)
+            {
+                ILayoutStorage[] preferred = Array.FindAll(plugins, isPreferred);
+                if (preferred.Length == 1)
+                {
+                    return preferred[0];
+                }
             }
 
             // The fallback is never available. It is enabled only when plugins are not permitted,
